A time-of-use demand row holds a maximum demand for each of rates A to D, but it cannot say which rate peaked, so anyone showing that must compare four figures. Let the row name that rate: the earlier letter on a tie, nothing when no figure is above zero. What is stored and sent must not change.

The row keeps continuous, cumulative and maximum demand for four rates as separate ints, and nothing relates one rate to another. A caller that wants to know where demand peaked has to read four values and settle ties and empty rows for itself. The meter session view model already copies all four maximum figures from the demand record into the row, so the answer can be worked out from what the row holds.

I make this a method, GetPeakRate, and not a property. The row is a SQLite row and is also sent as a table entity, so a public property would probably become a new column unless marked Ignore, and even then it might still travel with the entity. A property would also need its own change notice whenever a rate figure changes. I don't compare against MaxTotalDemandValue either: that is a figure for the total, and I have no ground for assuming it equals any single rate's maximum.

The comparison starts from a peak of 0 and uses a strict greater-than, going from A to D. With maximum figures of 120, 340, 340 and 90, a caller today gets just those four numbers; the new method returns "B", because C only equals the peak already found. A newly built row has every value at its default, so all four figures are 0 and the result is null, not a misleading "A". Negative figures count as no demand in the same way, and the summary says so.

The existing members keep their behaviour, since the method only reads the fields. I also extend the comment on the rate fields to point at the comparison. A test should pin down each letter winning in turn, the B and C tie, a new row giving null, and a row with only negative figures giving null. A separate check that the table's columns are unchanged would guard the storage side.

@@ -41,7 +41,7 @@
         private int m_MaxTotalDemandValue;
         /// <summary>
         /// Four rates, A to D, each carry the same three figures: continuous, cumulative and
-        /// maximum demand.
+        /// maximum demand. GetPeakRate compares the maximum figures across the rates.
         /// </summary>
         private int m_RateA_ContinuousDemandValue;
         private int m_RateA_CumulativeDemandValue;
@@ -111,5 +111,21 @@
         /// its default.
         /// </summary>
         public TOUDemandResult() : base() { }
+
+        /// <summary>
+        /// Letter of the rate, A to D, with the highest maximum demand; the earlier letter wins a
+        /// tie. Null when no rate has a maximum above 0. A method, not a property, so that it is
+        /// neither stored nor sent.
+        /// </summary>
+        public string GetPeakRate()
+        {
+            string rate = null;
+            int peak = 0;
+            if (m_RateA_MaxDemandValue > peak) { rate = "A"; peak = m_RateA_MaxDemandValue; }
+            if (m_RateB_MaxDemandValue > peak) { rate = "B"; peak = m_RateB_MaxDemandValue; }
+            if (m_RateC_MaxDemandValue > peak) { rate = "C"; peak = m_RateC_MaxDemandValue; }
+            if (m_RateD_MaxDemandValue > peak) { rate = "D"; }
+            return rate;
+        }
     }
 }
